When the projection image is larger than the canvas, it is drawn centred and the parts beyond the edges cannot be reached; the only way to see them is to enlarge the window. Please add an option, off by default, that lets the user drag the image with the left mouse button to bring the hidden parts into view. Dragging must not pull the image past its own edges, and an image that fits stays centred. ScaledBounds should report the dragged position so that mouse mapping stays right. Clearing the canvas or switching the option off returns to the centred position.

The paint code places the image with one formula per axis: client size minus image size, divided by two. For a small image that gives a pleasant margin. For an image larger than the client area the result is negative, so equal strips fall off opposite sides, and nothing in the calculation lets anyone shift it. The comment beside it even mentions the negative offsets, but treats them as the end of the matter.

Take a 1200x900 image in an 800x600 client. Today X is (800 - 1200) / 2 = -200 and Y is (600 - 900) / 2 = -150. The left 200 and right 200 columns are cut off, as are the top 150 and bottom 150 rows. Whatever the user does with the mouse, those strips stay hidden until the control itself grows.

ZoomToFit looks like a ready answer, and it probably brings the whole image inside the client area. But it trades away detail, which is exactly what somebody looking at an unscaled image wants to keep. Being able to move the image at its present size is a separate need, so I leave ZoomToFit alone and add movement beside it.

I keep the movement as an offset from the centred position rather than as an absolute position. Zero then means centred, which is today's result, and the existing formula survives with one term added on each axis. An absolute position would need recomputing whenever the client area or the image changed size, just to get back to the ordinary centred case.

The offset needs limits, otherwise a user could fling the image out of view. On an axis where the image is no larger than the client, the only permitted offset is zero, so a fitting image cannot be moved at all. On an axis where it is larger, the final position has to lie between client size minus image size and zero, which keeps the client covered from edge to edge. Handling each axis separately means a wide but short image can slide sideways while staying centred vertically.

With the same 1200x900 image, the horizontal offset may run from -200 to 200 and the vertical one from -150 to 150. A drag from (300, 300) to (450, 320) gives an offset of (150, 20), so the image is drawn at (-50, -130) instead of (-200, -150). Continuing to (700, 300) asks for 400 horizontally, which is cut to 200, and X becomes 0: the left edge of the image sits exactly on the left edge of the client.

Odd differences deserve care because integer division rounds towards zero. A 1001-pixel image in an 800-pixel client has -201 to spare and a centred position of -100. The lower limit therefore has to be -201 minus -100, which is -101, while the upper one is 100. Simply negating one limit to get the other would leave the last pixel column out of reach, so I derive both from the spare space.

I apply the limit in two places. During a drag it lets me compare the permitted offset with the current one and skip a repaint when the image is already against its edge. In OnPaint it is needed as well, because the client area or the buffer can change size between drags. If the window grows until the image fits, the next paint brings the offset back to zero and the image is centred again, without any separate resize handling.

For the drag itself I store the cursor position at the press minus the offset at that moment. Each move then computes the offset directly from the current cursor position. Adding up small steps would be the obvious alternative, but once the limit cuts a step off, the image would start moving back before the cursor returned to the point where it was grabbed. With a fixed reference the image stays under the cursor for the whole permitted range.

A drag ends on MouseUp, and also when mouse capture changes, so that a dialog or another window taking the mouse does not leave the image stuck to the cursor. Both events can share one handler, because a method taking plain EventArgs also fits the MouseUp delegate. I attach to the events rather than override the On... methods: Canvas is a partial class, and another part of it may already override those.

The option is off by default and the handlers are attached only while it is on. That matters because the canvas serves interactive tools: the transformation preview, for one, works out a mouse position from ScaledBounds.Y and ScaledBounds.Height, and a left drag may already mean something there. While the option is off the offset remains zero, so OnPaint arrives at the same X and Y as now. A host that turns it on next to its own left-button tool has to decide which of the two should respond.

ScaledBounds must carry the moved position, since that is where callers look to relate the cursor to the image. OnPaint already writes the same rectangle it draws from, so adding the offset before that assignment keeps both in step. Width and Height are not touched there, as today. In the preview's calculation, subtracting the moved Y continues to yield the right row relative to the image.

Clear drops the image, so I reset the offset and end any drag in progress there; otherwise the next picture could appear displaced for no apparent reason. Switching the option off does the same and repaints, because the user would then have no means of moving the image back. New progress does not reset anything by itself, so a user examining a corner during a calculation keeps that corner as long as the buffer keeps its size. Moving needs no new image data either: a drag calls Refresh without marking the buffer stale. That relies on readRegion producing a buffer larger than the client when the image calls for it, which I still have to check.

Tests should pin down the default first: with the option off, a 1200x900 buffer in an 800x600 client yields ScaledBounds at (-200, -150) even after a drag. With it on, the drags above should yield (-50, -130) and then X = 0. Further cases are a 400x300 image that stays at (200, 150), the 1001-pixel width reaching -201 at its far end, a window enlarged after a drag, and a return to the centre after Clear and after switching the option off.

@@ -4,8 +4,9 @@
  * layer holds the single ProgressFigure, so the bar is painted over the image on every paint. When
  * a ProjectionStorage is attached, each of its ProgressChanged events marks the image buffer
  * stale, can copy the percentage into the figure, and requests a refresh through RunUI. OnPaint
- * calls readRegion only while the stale flag is set, then centres whatever m_imageBuffer holds and
- * records where it went in ScaledBounds.
+ * calls readRegion only while the stale flag is set, then centres whatever m_imageBuffer holds,
+ * shifts it by the pan offset and records where it went in ScaledBounds. The offset can only leave
+ * zero while AllowPanning is on and the image is larger than the client area.
  */
 using calnera.browser.drawing;
 using static calnera.BrowserUI;
@@ -124,6 +125,16 @@
 
 	private ProjectionStorage m_storage;
 
+	private bool m_allowPanning;
+
+	private bool m_panning;
+
+	// Shift of the image relative to its centred position.
+	private Point m_panOffset;
+
+	// Cursor position at the start of the drag minus the offset at that moment.
+	private Point m_panStart;
+
 	public Canvas()
 	{
 		bool flag = false;
@@ -226,6 +237,39 @@
 		}
 	}
 
+	public bool AllowPanning
+	{
+		get
+		{
+			return m_allowPanning;
+		}
+		set
+		{
+			if (m_allowPanning != value)
+			{
+				m_allowPanning = value;
+				if (value)
+				{
+					MouseDown += handlePanMouseDown;
+					MouseMove += handlePanMouseMove;
+					MouseUp += handlePanEnd;
+					MouseCaptureChanged += handlePanEnd;
+				}
+				else
+				{
+					MouseDown -= handlePanMouseDown;
+					MouseMove -= handlePanMouseMove;
+					MouseUp -= handlePanEnd;
+					MouseCaptureChanged -= handlePanEnd;
+					// Without panning the user could not move the image back, so it is centred.
+					m_panning = false;
+					m_panOffset = Point.Empty;
+					Refresh();
+				}
+			}
+		}
+	}
+
 	public Rectangle ScaledBounds
 	{
 		get
@@ -241,6 +285,9 @@
 	public void Clear()
 	{
 		m_imageBuffer = null;
+		// The next image starts centred.
+		m_panning = false;
+		m_panOffset = Point.Empty;
 		// With the flag cleared, OnPaint does not rebuild, so the control shows only the
 		// background and the layer until Redraw is called.
 		m_updateImageBuffer = false;
@@ -282,10 +329,12 @@
 			if (m_imageBuffer != null)
 			{
 				Rectangle scaledBounds = ScaledBounds;
+				// The client area or the buffer may have changed size since the last drag.
+				m_panOffset = limitPanOffset(m_panOffset, m_imageBuffer.Size, clientRectangle.Size);
 				// Only X and Y are updated; a 400x300 image in an 800x600 client lands at (200,
-				// 150), and a larger image gets negative offsets.
-				scaledBounds.X = (clientRectangle.Width - m_imageBuffer.Width) / 2;
-				scaledBounds.Y = (clientRectangle.Height - m_imageBuffer.Height) / 2;
+				// 150), and a larger image gets negative positions, shifted by the pan offset.
+				scaledBounds.X = (clientRectangle.Width - m_imageBuffer.Width) / 2 + m_panOffset.X;
+				scaledBounds.Y = (clientRectangle.Height - m_imageBuffer.Height) / 2 + m_panOffset.Y;
 				ScaledBounds = scaledBounds;
 				imageBuffer = m_imageBuffer;
 				args.Graphics.DrawImageUnscaled(imageBuffer, scaledBounds.X, scaledBounds.Y);
@@ -310,6 +359,52 @@
 		m_progressFigure.Bounds = clientRectangle;
 	}
 
+	private static Point limitPanOffset(Point offset, Size image, Size client)
+	{
+		return new Point(limitPanOffset(offset.X, image.Width, client.Width), limitPanOffset(offset.Y, image.Height, client.Height));
+	}
+
+	private static int limitPanOffset(int offset, int imageLength, int clientLength)
+	{
+		int space = clientLength - imageLength;
+		if (space >= 0)
+		{
+			return 0;
+		}
+		// The resulting position, centred + offset, stays between space and 0, so the image always
+		// covers the client area along this axis.
+		int centred = space / 2;
+		return Math.Max(space - centred, Math.Min(-centred, offset));
+	}
+
+	private void handlePanMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && m_imageBuffer != null)
+		{
+			m_panning = true;
+			m_panStart = new Point(e.X - m_panOffset.X, e.Y - m_panOffset.Y);
+		}
+	}
+
+	private void handlePanMouseMove(object sender, MouseEventArgs e)
+	{
+		if (m_panning && m_imageBuffer != null)
+		{
+			Point offset = new Point(e.X - m_panStart.X, e.Y - m_panStart.Y);
+			offset = limitPanOffset(offset, m_imageBuffer.Size, ClientSize);
+			if (m_panOffset != offset)
+			{
+				m_panOffset = offset;
+				Refresh();
+			}
+		}
+	}
+
+	private void handlePanEnd(object sender, EventArgs e)
+	{
+		m_panning = false;
+	}
+
 	private void handleRepaintLayer(object sender, RepaintEventArgs e)
 	{
 		RunUI(m_refreshMethod);
